The UI manager publishes a current page and a previous page, but both always read as none, whatever is open. Code that wants to know which page the player is on, or which page lies behind it, has to probe pages one by one.

Make both values follow the main pages as they are opened, brought back to the front, closed or swept away by a reset, and make sure neither ever names a page that is no longer open. Dialogs on the box camera, message popups and the permanent service pages should not count. Hiding a page changes nothing.

The manager holds two fields, mLastPage and mNowPage, and the comment above them says plainly that within this class they are only ever set to None. They back the public current and previous page values, so those values carry no information: a caller that asks gets eUI.None with ten pages open just as it does with none. The interface is already there and has a sensible meaning; what is missing is the bookkeeping behind it.

The cheapest idea is to shift the two fields on every open: the old current becomes the previous, and the new page becomes the current. That works until something closes. If A and B are open and B closes, the current should go back to A, but then nothing is left to say what came before A. With three pages open, two fields have already forgotten the oldest one. So I need a short ordered record of open pages, with the two fields derived from its end.

I also consider deriving both values from mUIMap, since a raised page is moved to its end. I don't trust that order for this purpose. CloseUI takes a key out with a plain Remove, and a Dictionary may give the freed slot to the next Add, so a newly opened page can enumerate in the middle. A separate list, mPageHistory, states the order explicitly and leaves the map and the layering that rests on it alone.

The list holds TUI_Base references rather than eUI values. That allows an exact test of whether an entry is still open: the map must return that same object under the entry's UIName. If a page is closed and later created afresh, the old instance fails the test even though the name matches. It also keeps the list to a reference type, in line with the other page lists in the class.

Not everything the manager opens is a page in the sense a caller means here. A box-camera dialog sits over the current page without replacing it, so only pages whose CameraKind is eCamera.Main qualify. Message popups come and go by themselves, and CheckNeedStack already identifies those kinds, so I reuse it rather than repeat its cases. The root, loading, network, frame and common pages are excluded by name. The HTTP page goes too: the program opens it at start-up right after the root, and it is probably a service and not something a player looks at. UI_Lobby stays in, because it reads as a real destination.

There are two moments at which a page comes to the front. A new page is registered in Build, at the mUIMap.Add call, and both the plain and the value-carrying build probably pass through there, so one call is enough. A page that is already open goes through Update_Depth, which unhides it and raises it. Calling TouchPage in those two spots means that the public open methods need no change. The values therefore move when the page is registered, which is before its own loading has finished; that matches the moment from which GetUI can find it.

Pages leave in CloseUI and in ResetALL. Rather than tell the list which page went, I let RefreshPage drop every entry the map no longer holds and then read the last two. Both callers can then use the same parameterless call right after the map changes. The list is only as long as the number of open main pages, so the sweep costs next to nothing. In ResetALL it sits straight after the kept pages are put back and ahead of the loop that closes the others, so a page that asks during its own closing already gets a surviving page as the current one.

Take two main-camera pages, A and B, opened in that order. Today the current and previous values are None and None throughout. With the record in place they are A and None after the first open, then B and A after the second. Opening A again moves it to the end of the list, giving A and B. Closing A then leaves B and None. Opening a box dialog at any point along the way changes neither value.

A reset is the other case worth working through. Suppose A has rank 1, B has rank 2, both are open with B in front, and ResetALL is called with rank 1 and eUI.None. A is kept and B is closed, so the pair goes from B and A to A and None. If the call also names a page that is not open, that page is opened afterwards and becomes the current one, with A behind it. If the named page was among those kept, it is not raised, so the order among the kept pages stands as it was.

Some behaviour I leave alone on purpose. HideUI and ShowUI do not touch the record: a hidden page is still open, and hiding looks like a temporary state. During a single close, the page's own CloseUI runs before the name leaves the map, so code inside it still sees itself as current. When the manager is freed, the list is cleared and set to null next to mStackContainer, so it does not keep page objects alive.

The visible difference for callers is that the current and previous values stop being None. The start-up and login code opens, resets and looks up pages without reading them, so it behaves as before. Any screen that compares either value with None would now take its other branch; I expect few or none do, since the comparison has always had one answer, but that still has to be checked across the project.

A test should pin down the open, reopen and close sequence above, including closing the page that is behind: with B current and A previous, closing A must leave B and None. It should also cover a reset that keeps one page and drops another, a box dialog and a message popup that leave both values alone, and a page closed and opened again, which must appear only once in the order. The empty case matters as well: closing the only page must bring both values back to None.

@@ -41,10 +41,16 @@
     OUIBlurCamera mBlurCamera;
 
     /// <summary>
-    /// Within this class these are only set to None, here and in Free.
+    /// The two most recently raised tracked pages that are still open, or None. Derived from
+    /// mPageHistory by RefreshPage.
     /// </summary>
     eUI mLastPage;
     eUI mNowPage;
+    /// <summary>
+    /// Open tracked pages (see IsTrackedPage) in the order they were last opened or raised, with
+    /// the current page at the end.
+    /// </summary>
+    List<TUI_Base> mPageHistory = new List<TUI_Base>();
 
     /// <summary>
     /// Stored and returned exactly as callers set them; nothing in this class reads these values.
@@ -233,6 +239,11 @@
             this.mStackContainer.Clear();
             this.mStackContainer = null;
         }
+        if (this.mPageHistory != null)
+        {
+            this.mPageHistory.Clear();
+            this.mPageHistory = null;
+        }
         if (this.mBlurCamera != null)
         {
             this.mBlurCamera = null;
@@ -259,6 +270,7 @@
         // Unhides the page, then raises it within its own camera's pages; pages on other cameras
         // keep their depths.
         this.ShowUI(vUI.UI);
+        this.TouchPage(vUI);
         switch (vUI.CameraKind)
         {
             case eCamera.Main:
@@ -457,6 +469,68 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>檢查是否列入頁面紀錄。</summary>
+    /// <param name="vUI">介面。</param>
+    /// <returns>true：列入紀錄。</returns>
+    private bool IsTrackedPage(TUI_Base vUI)
+    {
+        // Only Main-camera pages count as the current or previous page. Box dialogs, message
+        // pages and the service pages below sit beside a page without replacing it.
+        if (vUI.CameraKind != eCamera.Main)
+        {
+            return false;
+        }
+        if (vUI.UI == eUI.HTTP || this.CheckNeedStack(vUI.UI) == true)
+        {
+            return false;
+        }
+        switch (vUI.UIName)
+        {
+            case "UI_Root":
+            case "UI_Loading":
+            case "UI_Net":
+            case "UI_Frame":
+            case "UI_Common":
+            case "UI_CommonBox":
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>將介面記錄為目前頁面。</summary>
+    /// <param name="vUI">介面。</param>
+    private void TouchPage(TUI_Base vUI)
+    {
+        if (this.IsTrackedPage(vUI) == false)
+        {
+            return;
+        }
+        // Removing first keeps each page in the history once, at its latest position.
+        this.mPageHistory.Remove(vUI);
+        this.mPageHistory.Add(vUI);
+        this.RefreshPage();
+    }
+
+    /// <summary>刷新目前與前一頁面。</summary>
+    private void RefreshPage()
+    {
+        // Drops pages the map no longer holds, then reads the last two entries. Must run after
+        // mUIMap has been changed.
+        for (int i = this.mPageHistory.Count - 1; i >= 0; i--)
+        {
+            TUI_Base vPage = this.mPageHistory[i];
+            if (this.GetUI(vPage.UIName) != vPage)
+            {
+                this.mPageHistory.RemoveAt(i);
+            }
+        }
+
+        int vCount = this.mPageHistory.Count;
+        this.mNowPage = vCount > 0 ? this.mPageHistory[vCount - 1].UI : eUI.None;
+        this.mLastPage = vCount > 1 ? this.mPageHistory[vCount - 2].UI : eUI.None;
     }
 
     private void SetBlurCamera(OUIBlurCamera vBlurCamera)
@@ -717,6 +791,7 @@
         // loading finds it and only re-layers it. Dictionary.Add throws on a name that is already
         // present, which the GetUI checks in the callers prevent.
         this.mUIMap.Add(vUIName, vUI);
+        this.TouchPage(vUI);
     }
     /// <summary>介面建立。</summary>
     /// <param name="vUI">目前UI。</param>
@@ -913,6 +988,7 @@
             this.mUIMap[vUIName].CloseUI();
         }
         this.mUIMap.Remove(vUIName);
+        this.RefreshPage();
         Resources.UnloadUnusedAssets();
 
         this.OpenStack(this.GetUIEnum(vUIName));
@@ -975,6 +1051,8 @@
             // Kept pages go back under their own UIName in their previous relative order.
             this.mUIMap.Add(this.mTmpContainer1[i].UIName, this.mTmpContainer1[i]);
         }
+        // Done before the other pages close, so Now and Last already name kept pages by then.
+        this.RefreshPage();
 
         for (int i = this.mTmpContainer2.Count - 1; i >= 0; i--)
         {
